Clearing the text leaves the field without keyboard focus, so someone who wants to type a replacement must click back into it first. Let a field opt in to being ready for typing straight after a clear. Fields that do not opt in must behave as today.

ClearText does one thing today: it assigns an empty string through the text setter. Nothing in it asks for focus. When it runs from a click on the clear button, the event system has probably already moved selection to that button, so the field ends up empty and unfocused. People usually clear a field in order to type something else, so the extra click defeats much of the button's purpose.

I want this to be a public boolean beside EnableClearTextButton, so it can be set per field in the inspector in the same way as the other clear settings. Focusing unconditionally would be shorter, but ClearText is public, and code that resets a form probably calls it too; grabbing focus there would be a surprise, and on a phone it could open the keyboard. ProxyInputField and ProxyInputFieldSelectable are both built on XInputField, so the default has to stay off. A bool that existing prefabs have never stored loads as false, which gives that.

With the text at "abc", ClearText currently leaves "" and makes no focus request. With the option off the result is identical. With it on, the text becomes "" first and then ActivateInputField is called, so focus is requested on a field that is already empty. If the field is already empty, the option still requests focus, which is harmless and consistent. A field that is not interactable is cleared as before but not activated; Unity probably refuses that activation anyway, but checking IsInteractable keeps the rule explicit here.

The option applies to every call of ClearText, not only to clicks, so its comment has to say so. Tests should pin down three cases: option off leaves focus alone, option on focuses an interactable field, and option on leaves a non-interactable field empty and unfocused. Unity probably completes activation later in the frame, so the focused case should wait a frame before reading isFocused.

@@ -141,6 +141,14 @@
         public float ClearButtonSizeAdjustment;
 
         public bool EnableClearTextButton;
+
+        /// <summary>
+        /// When set, ClearText also gives the wrapped field keyboard focus, so a replacement can be
+        /// typed without clicking back into it. This applies to every call of ClearText, including
+        /// calls from code, and is off by default so that resetting a field does not take focus.
+        /// </summary>
+        public bool FocusOnClear = false;
+
         /// <summary>
         /// Last value Update acted on, so the rect is changed once for each toggle rather than
         /// every frame, and a field that starts with clearing enabled is shrunk on its first
@@ -153,6 +161,13 @@
         {
             // Goes through the text setter, which gives an empty field in every validation mode.
             this.text = "";
+
+            // Focus is requested only after the text is empty, and a field that cannot be edited
+            // is cleared without being activated.
+            if (FocusOnClear && IsInteractable())
+            {
+                ActivateInputField();
+            }
         }
 
         /// <summary>
